A zone's look is fixed the moment it is created. Recolouring a zone, fading it or changing its glow means disposing it and building a new one, which throws away its pose, size and visibility and reallocates meshes and line renderers. A zone created without a look can never gain any geometry at all. Callers should be able to apply a look after creation. The first look on a bare zone should build its appearance at the zone's current size and visibility. Later looks should update colour, opacity and glow in place, and a change of style should be refused clearly.

Today the constructor does all the appearance work inside one `if (look is { } authored)` block. That block creates the material with its colour, writes the clamped opacity and non-negative glow, sets the pulse to 1, and builds either outline lines or a volume mesh, plus a ground disc for sensors. The related fields are all `readonly`: `_material`, `_volume`, `_disc`, `_discObject` and `_sensor`. Nothing after construction can touch them. A null look gives a permanently bare root and appearance pair. The only way to change a colour is to call `Dispose` and `Create` again and then replay `SetPose`, `Resize` and `SetShown`. That is wasteful for something as cheap as a few material property writes.

I want one public entry point, `SetLook(ZoneLook)`, that covers both gaps. On a zone that already has a look it repaints the shared material. On a bare zone it builds the geometry the constructor would have built. The cleanest way to keep those two paths identical to construction is to move the body of the constructor's block into a private `Build(ZoneLook)`. The constructor then just calls it, and the colour, opacity and glow writes move into a smaller `Paint(ZoneLook)`. Because `Build` calls `Paint`, the clamping rules exist once. Opacity still goes through `Math.Clamp(..., 0f, 1f)` and glow through `Math.Max(..., 0f)` whether the look arrives at creation or later.

Build keeps the same order as before. `new Material(LoadShader())` runs first, so if the shader cannot be loaded, the exception leaves from the object creation expression before `_material` is assigned and before any mesh or line exists. In the constructor, the existing catch still disposes what exists and destroys the root. In `SetLook` on a bare zone, a failed shader load leaves the zone exactly as bare as it was, with `_look` still null. Because `_shaderTried` stays set, a retry throws the same "could not be loaded earlier" message rather than half-building anything. The material name, the initial pulse of 1 and the assignment of `_sensor` are unchanged. The outline/volume/disc construction is moved verbatim apart from reading `_shape` instead of the `shape` parameter, and re-indented.

A changed style is the one thing I deliberately refuse. Going from Outline to Solid would mean destroying line objects and adding a MeshFilter and MeshRenderer to the appearance child. Going from Solid to Outline would mean removing those components. Sensor adds or removes the disc. Component destruction in Unity is deferred, and re-adding a MeshFilter in the same frame as destroying one is exactly the kind of subtlety that doesn't belong in a colour setter. So if the stored look's `Style` differs from the new one, `SetLook` throws an `ArgumentException` telling the caller to create a new zone. Geometry for a given zone is still decided once. The only difference is that "once" may now be after creation instead of inside it.

To make both the refusal and the skip possible, I keep the applied look in a new `_look` field of type `ZoneLook?`, set at the end of `Build` and after each `Paint` from `SetLook`. It doubles as the bare/not-bare flag, so I don't need a separate boolean. `ZoneLook` is a record struct, so `current == look` compares all six members. A repeated look returns without touching the material, matching how `SetPose`, `SetShown` and `Resize` already skip unchanged work. A NaN component does not make the comparison fail, because record equality compares floats with `Equals`, so a repeated look with NaN is skipped as well, which is harmless.

The trickier part is the first look on a bare zone, because that zone may already have a pose, a size and a visibility. Pose needs nothing: the new mesh and lines hang off `_body`, whose rotation `SetPose` has already written. The disc is parented to `_root`, whose position is already set. Visibility mostly needs nothing either. The constructor deactivated `_body` and `SetShown` has since set it to `_shown`, and the MeshRenderer and the line children live under `_body`. The disc is the exception. It sits under the root, so I call `_discObject?.SetActive(_shown)` after building. Without that, a sensor built while shown would show its volume but not its disc. A sensor built while hidden needs the call too, since a fresh GameObject is active and I explicitly set it false.

Size is the real gap. `Resize` on a bare zone today caches `_x`, `_y` and `_z`, finds `_volume`, `_disc` and `_lines` empty, and does nothing visible. After a late `Build`, the new mesh would sit at whatever scale `ZoneMesh.Create` produces. Every outline point would also still be at its default position, because `Line` only sets `positionCount` and leaves positions for `Resize` to write. A later `Resize` with the same numbers would be skipped by the equality check. So the mesh and line application must be callable without the early-out.

I split `Resize` into the guard plus cache update, and a private `Reshape()` that reads the cached size into locals named `sizeX`, `sizeY` and `sizeZ` and then runs the existing mesh and line logic unchanged. `SetLook` calls `Reshape()` after building when `_x` is not NaN, meaning `Resize` has run at least once. The "starts as NaN" convention already documented on `_x` now serves a second purpose. A bare zone that was never sized gets no reshape, just as a freshly created zone isn't sized until its first `Resize`.

An example of the old and new behaviour. Today, `Create("z", ZoneShape.Box, null)` followed by `Resize(2f, 3f, 4f)` and `SetShown(true)` leaves an empty appearance child forever. With the change, a following `SetLook(new ZoneLook(0.2f, 0.4f, 1f, 0.5f, 2f, ZoneStyle.Solid))` builds the volume mesh and resizes it to 2, 3, 4. The appearance child is already active, so it shows immediately. For an outline capsule sized 1, 3, 1, the reshape writes each point with vertical 1 and spine 1. A top point with Y 0.5 and Spine 1 lands at 1.5, exactly what a direct `Resize` on a pre-styled capsule gives.

A second example. A solid zone created with Opacity 0.5 and Glow 2 receives `SetLook` with the same colour but Opacity 2 and Glow -1. Paint writes opacity 1 and glow 0 to the existing material. No mesh, line or GameObject is allocated, and the zone keeps its pose, size and shown state. The same look again is skipped. `SetLook` with `ZoneStyle.Outline` on that solid zone throws, and the zone is left untouched.

Sensors deserve a check: `Paint` does not touch `PulseId`. A repaint during pulsing keeps the current pulse value rather than snapping back to 1, and `Pulse` keeps driving it. On a bare zone that becomes a sensor late, `Build` sets `_sensor` and the pulse to 1, so `Pulse` starts working from then on. `Pulse` on a bare zone still does nothing because `_material` is null.

`SetLook` begins with the same `Gone()` test that `SetPose` and `SetShown` use, so calling it after Unity has destroyed the root is a no-op rather than a crash inside `AddComponent`. `Dispose` needs no change. It already disposes `_volume` and `_disc` and destroys `_material` through null-conditional checks, and those fields now merely lose `readonly`.

Existing callers see no difference. `Create` keeps its signature, and a zone created with a look is built through `Build` with the same objects, names, material values and initial inactivity. `Resize` keeps its skip rule. The comments need adjusting: the file header should mention `SetLook` among the skip-unchanged setters and describe the bare-then-styled path, the `Create` summary should say a null look can be supplied later, and the constructor comment about a null look should no longer say the zone stays empty for good.

Tests should pin down the following. A bare zone resized and shown, then given a solid look, has a MeshRenderer on the appearance child with the given colour. A bare sensor built while shown has an active "ground disc". A bare outline zone sized before its look has line positions scaled by that size. A second look with a different opacity changes `_Opacity` without adding children. A look with a different style throws `ArgumentException`.

@@ -3,7 +3,10 @@
  * "appearance" child takes the rotation and holds either a mesh or line outlines baked as
  * unit-scale points. A sensor zone also gets a ground disc under the root. Resize rescales the
  * meshes and rewrites the line points. SetPose, SetShown and Resize skip work when nothing
- * changed. The shader loads once per process, and the enums and records after the class describe
+ * changed, and so does SetLook. A zone created without a look stays bare until SetLook gives it
+ * one, which builds its appearance at the current size and visibility. Later looks recolour,
+ * fade or re-glow the shared material in place but keep the style. The shader loads once per
+ * process, and the enums and records after the class describe
  * zone shapes, styles and looks, along with other visual options.
  */
 using System;
@@ -36,11 +39,16 @@
     private readonly ZoneShape _shape;
     private readonly GameObject _root, _body;
     private readonly Transform _rootTransform, _bodyTransform;
-    private readonly GameObject _discObject;
-    private readonly Material _material;
-    private readonly ZoneMesh _volume, _disc;
+    private GameObject _discObject;
+    private Material _material;
+    private ZoneMesh _volume, _disc;
     private readonly List<(LineRenderer Renderer, Point[] Points)> _lines = new();
-    private readonly bool _sensor;
+    private bool _sensor;
+    /// <summary>
+    /// The look applied so far, or null while the zone is bare. SetLook compares against it to
+    /// skip a repeated look and to refuse a change of style.
+    /// </summary>
+    private ZoneLook? _look;
     private Vector3 _position;
     private Quaternion _rotation;
     /// <summary>
@@ -66,43 +74,9 @@
             _body.transform.SetParent(_root.transform, false);
             _rootTransform = _root.transform;
             _bodyTransform = _body.transform;
-            // With a null look, only the empty root and appearance objects exist. There is no
-            // material, so Pulse does nothing.
-            if (look is { } authored)
-            {
-                _material = new Material(LoadShader())
-                {
-                    name = "ForgeVisual zone appearance",
-                    color = new Color(authored.Red, authored.Green, authored.Blue, 1f),
-                };
-                // Opacity is clamped to 0..1 and glow is kept non-negative. Pulse starts at 1, so
-                // non-sensor styles keep a constant glow.
-                _material.SetFloat(OpacityId, Math.Clamp(authored.Opacity, 0f, 1f));
-                _material.SetFloat(GlowId, Math.Max(authored.Glow, 0f));
-                _material.SetFloat(PulseId, 1f);
-                _sensor = authored.Style == ZoneStyle.Sensor;
-                // An outline zone gets only LineRenderers. _volume stays null, so Resize only
-                // rewrites the line points.
-                if (authored.Style == ZoneStyle.Outline) BuildLines();
-                else
-                {
-                    _volume = ZoneMesh.Create(shape, false);
-                    _body.AddComponent<MeshFilter>().sharedMesh = _volume.Mesh;
-                    _body.AddComponent<MeshRenderer>().sharedMaterial = _material;
-                    if (_sensor)
-                    {
-                        _disc = ZoneMesh.Create(shape, true);
-                        // The disc is parented to the root, not the appearance child, so the
-                        // rotation set by SetPose never tilts it.
-                        _discObject = new GameObject("ground disc");
-                        // Avoid z-fighting with the ground.
-                        _discObject.transform.SetParent(_root.transform, false);
-                        _discObject.transform.localPosition = new Vector3(0f, 0.01f, 0f);
-                        _discObject.AddComponent<MeshFilter>().sharedMesh = _disc.Mesh;
-                        _discObject.AddComponent<MeshRenderer>().sharedMaterial = _material;
-                    }
-                }
-            }
+            // With a null look, only the empty root and appearance objects exist until SetLook
+            // supplies one. There is no material yet, so Pulse does nothing.
+            if (look is { } authored) Build(authored);
             // The zone starts hidden to match _shown being false, so nothing appears until
             // SetShown(true).
             _body.SetActive(false);
@@ -118,7 +92,10 @@
         }
     }
 
-    /// <summary>Create a detached appearance; authors own one-frame placement and visibility.</summary>
+    /// <summary>
+    /// Create a detached appearance; authors own one-frame placement and visibility. A null look
+    /// leaves the zone bare until SetLook.
+    /// </summary>
     public static ZoneVolume Create(string name, ZoneShape shape, ZoneLook? look) => new(name, shape, look);
 
     /// <summary>The placement root; its local Z remains Forge-forward.</summary>
@@ -146,6 +123,33 @@
         _shown = shown;
     }
 
+    /// <summary>
+    /// Apply a look after creation. A bare zone builds its geometry from the first look; later
+    /// looks must keep the style and only recolour, fade or re-glow the shared material.
+    /// </summary>
+    public void SetLook(ZoneLook look)
+    {
+        if (Gone()) return;
+        if (_look is not { } current)
+        {
+            Build(look);
+            // The mesh and lines live under the appearance child, which already carries _shown.
+            // The disc hangs off the root, so it needs its own activity. A size cached by an
+            // earlier Resize is applied now, because a repeated Resize would be skipped.
+            _discObject?.SetActive(_shown);
+            if (!float.IsNaN(_x)) Reshape();
+            return;
+        }
+        if (current.Style != look.Style)
+            throw new ArgumentException(
+                $"A zone's style cannot change from {current.Style} to {look.Style}; create a new zone instead.",
+                nameof(look));
+        // A repeated look skips the material writes. The pulse is left as it is.
+        if (current == look) return;
+        Paint(look);
+        _look = look;
+    }
+
     /// <summary>Update one retained bounded mesh or outline bake; never allocates or regenerates.</summary>
     public void Resize(float sizeX, float sizeY, float sizeZ)
     {
@@ -153,6 +157,13 @@
         // always passes.
         if (_x == sizeX && _y == sizeY && _z == sizeZ) return;
         _x = sizeX; _y = sizeY; _z = sizeZ;
+        Reshape();
+    }
+
+    /// <summary>Apply the cached size to whatever meshes and lines the zone has built so far.</summary>
+    private void Reshape()
+    {
+        float sizeX = _x, sizeY = _y, sizeZ = _z;
         _volume?.Resize(sizeX, sizeY, sizeZ);
         _disc?.Resize(sizeX, sizeY, sizeZ);
         // Spheres and capsules take their vertical scale from sizeX. Capsule sizeY is the total
@@ -203,6 +214,52 @@
     /// </summary>
     private bool Gone() => _root == null || _root.WasCollected || _rootTransform == null
         || _rootTransform.WasCollected || _bodyTransform == null || _bodyTransform.WasCollected;
+
+    /// <summary>
+    /// Create the material and the geometry for a look. The shader loads before anything else
+    /// exists, so a failed load leaves the zone as bare as it was.
+    /// </summary>
+    private void Build(ZoneLook authored)
+    {
+        _material = new Material(LoadShader()) { name = "ForgeVisual zone appearance" };
+        Paint(authored);
+        // Pulse starts at 1, so non-sensor styles keep a constant glow.
+        _material.SetFloat(PulseId, 1f);
+        _sensor = authored.Style == ZoneStyle.Sensor;
+        // An outline zone gets only LineRenderers. _volume stays null, so Resize only
+        // rewrites the line points.
+        if (authored.Style == ZoneStyle.Outline) BuildLines();
+        else
+        {
+            _volume = ZoneMesh.Create(_shape, false);
+            _body.AddComponent<MeshFilter>().sharedMesh = _volume.Mesh;
+            _body.AddComponent<MeshRenderer>().sharedMaterial = _material;
+            if (_sensor)
+            {
+                _disc = ZoneMesh.Create(_shape, true);
+                // The disc is parented to the root, not the appearance child, so the
+                // rotation set by SetPose never tilts it.
+                _discObject = new GameObject("ground disc");
+                // Avoid z-fighting with the ground.
+                _discObject.transform.SetParent(_root.transform, false);
+                _discObject.transform.localPosition = new Vector3(0f, 0.01f, 0f);
+                _discObject.AddComponent<MeshFilter>().sharedMesh = _disc.Mesh;
+                _discObject.AddComponent<MeshRenderer>().sharedMaterial = _material;
+            }
+        }
+        _look = authored;
+    }
+
+    /// <summary>
+    /// Write a look's colour, opacity and glow. Opacity is clamped to 0..1 and glow is kept
+    /// non-negative.
+    /// </summary>
+    private void Paint(ZoneLook look)
+    {
+        _material.color = new Color(look.Red, look.Green, look.Blue, 1f);
+        _material.SetFloat(OpacityId, Math.Clamp(look.Opacity, 0f, 1f));
+        _material.SetFloat(GlowId, Math.Max(look.Glow, 0f));
+    }
 
     private void BuildLines()
     {
